When a GSS call fails, the translated error reflects only part of the major status. A general failure produces no major text, although the comments say it does. Calling errors and the supplementary flags, such as a duplicate or old token, are ignored. Some failures therefore surface untranslated or lose the detail that explains them.

Translated errors should describe all of these. A general failure or a calling error should be enough to raise the GSS-specific error. Supplementary flags should only add detail to an existing major error, never cause translation alone. Text for other routine errors should stay as it is.

A GSS major status word packs three things into 32 bits: a calling error in the top byte, a routine error in bits 16 to 23, and supplementary flags in the low half. MapMajorCodeToMessage looks only at the middle one. It switches on GssRoutineError(majorStatus) and returns whatever that switch selected, so anything the other two fields say is lost before a message is built.

There is also a hole inside the field it does read. The summary says that numbers 1 to 18 each have a case, and the comment above the switch says that 0x000D0000 reduces to 13 and selects the GSS_S_FAILURE message. In the switch itself, the case for GSS_S_CONTEXT_EXPIRED is followed directly by the one for GSS_S_BAD_QOP. Nothing handles GSS_S_FAILURE between them, so 13 leaves majorError empty.

That matters because an empty string is a signal here. ProcessErrorCodes raises the translated error only if the major or the minor text is non-empty. A general failure whose minor code is unknown therefore looks like no recognised code at all, and the original exception survives. If the minor code is known, its text appears after a leading space with nothing in front of it.

Take 0x000D0002, a general failure with the duplicate-token flag. Today the routine number is 13, no case matches, the flag is never examined and the result is empty. With the new lines, the switch gives "The GSS operation failed without a more specific major status." and the flag adds "The token duplicates one that was already processed." The two are joined by one space. This pairing is the one I care about most, because the GSS C bindings expect a token rejected as duplicate or old during context setup to be reported as a general failure plus the flag.

Take 0x01000000 next, a pure calling error. Today the routine field is 0 and the text is empty. In the new code GssCallingError masks with 0xFF000000, shifts by 24 and gets 1, which is GSS_S_CALL_INACCESSIBLE_READ, so the message becomes "A required input parameter could not be read." That is non-empty, so the GSS-specific error is raised even without a known minor code.

For contrast, 0x00070000 keeps exactly the text it has now. The routine number is 7, the top byte is 0 and so are the low bits, so both additions are empty and AppendMessage hands the first text back untouched. Any routine error other than 13 behaves this way when the remaining fields are clear. When they are not clear, the existing text still comes first and the extra sentences follow it.

The supplementary flags need a different rule from the other two fields, because they are not errors by themselves. The value 0x00000001 only says that the context exchange has to continue. If that alone counted as major text, an exception with no real GSS error in its status would be turned into one. So I look at the flags only once majorError is non-empty, and 0x00000001 still maps to an empty string. If a known minor code accompanies it, the translation rests on the minor text alone, as it does now.

Several flags can be set together, which is why they are tested one at a time instead of in a switch. A word of 0x000D0006 should mention both the duplicate and the old token, in bit order. Calling errors are a number rather than a set, so a switch over 1, 2 and 3 suits them and matches how the routine errors are handled. A calling number from 4 to 255 contributes nothing.

The extraction has one trap. The routine-error mask leaves a value that fits an int with room to spare, but the calling-error mask covers the top bit. Casting before shifting could produce a negative number through sign extension. I shift while the value is still a uint and cast afterwards, so 0x81000000 yields 129, matches no case and adds no text.

The wording has to live somewhere. The existing messages come from CommonStrings, and the new ones would probably belong there too if the whole set is localised. I keep the sentences in this class so the behaviour does not depend on resource entries that may not exist. The cost is that they are fixed English, and moving them later would be a simple substitution. The header comment should say that not every message comes from CommonStrings any more.

I considered putting the raw status in hexadecimal into the message instead. It would cover every value at once, including undefined ones, but it would leave the reader to decode the three fields by hand, which is the work this mapping exists to do. It would also alter the text of every routine error that already reads well. Naming the defined values keeps the difference confined to the cases that are silent today.

The visible consequence is that some failures now arrive as the GSS-specific error where the original InvalidOperationException came through before: general failures and calling errors whose minor code is unknown. The original is still passed to CEM.CreateGssError according to the comment in ProcessErrorCodes, probably to become the inner exception. Whether any caller distinguishes the two exception types still has to be checked, but the purpose of the translation is that recognised GSS errors take this route.

I leave the way the major and minor texts are joined alone. The comment there records that a leading or trailing space appears when only one code maps, and tidying that would change existing messages for no benefit to this work. AppendMessage is used only within the major text, where two absent parts must not leave stray spaces. The comments on the major mapping do need correcting, since the routine number no longer decides the result alone.

A test should pin 0x000D0000 with no minor code to the GSS-specific error, and 0x000D0002 to both sentences in that order. It should check that 0x01000000 is translated and that 0x00000001 and 0x81000000 leave the original exception in place. One case for 0x00070000 should confirm that the no-credential text is unchanged, and 0x01070002 should show the routine text, then the calling error, then the flag.

@@ -4,7 +4,8 @@
  * service principal name, GetSecurityToken passes tokens through that same handle, and Dispose
  * closes it, so a caller constructs, exchanges tokens, then disposes. Each wrapper call catches
  * InvalidOperationException and sends it to ProcessErrorCodes. That method reads GSS major and
- * minor status codes from the exception's Data, maps them to CommonStrings messages, and throws a
+ * minor status codes from the exception's Data, maps them to messages (CommonStrings texts, or texts
+ * in this class for general failures, calling errors and supplementary bits), and throws a
  * GSS-specific error when either code maps. When neither maps, control returns and the original
  * exception is rethrown unchanged.
  */
@@ -53,6 +54,30 @@
     private const int GSS_S_DUPLICATE_ELEMENT = 17;
 
     private const int GSS_S_NAME_NOT_MN = 18;
+
+    /// <summary>
+    /// These values are compared with the calling-error number that GssCallingError extracts, so
+    /// they too are the numbers left after masking and shifting.
+    /// </summary>
+    private const int GSS_S_CALL_INACCESSIBLE_READ = 1;
+
+    private const int GSS_S_CALL_INACCESSIBLE_WRITE = 2;
+
+    private const int GSS_S_CALL_BAD_STRUCTURE = 3;
+
+    /// <summary>
+    /// Supplementary bits are tested directly against the major status word. Unlike the error
+    /// numbers above, several of them can be set at once.
+    /// </summary>
+    private const uint GSS_S_CONTINUE_NEEDED = 0x00000001;
+
+    private const uint GSS_S_DUPLICATE_TOKEN = 0x00000002;
+
+    private const uint GSS_S_OLD_TOKEN = 0x00000004;
+
+    private const uint GSS_S_UNSEQ_TOKEN = 0x00000008;
+
+    private const uint GSS_S_GAP_TOKEN = 0x00000010;
 
     /// <summary>
     /// Opaque handle returned by GssInitialize and passed back to every later wrapper call. It
@@ -124,6 +149,18 @@
     }
 
     /// <summary>
+    /// Extracts the calling-error field from a major status word. For example, 0x01000000 gives 1,
+    /// which matches GSS_S_CALL_INACCESSIBLE_READ.
+    /// </summary>
+    static private int GssCallingError(uint majorStatus) {
+      uint callingErrorMask = 0xFF000000;
+      // The mask includes the top bit, so the shift is done on the uint before the cast. The result
+      // is therefore always between 0 and 255, and never negative.
+      int callingError = (int)((majorStatus & callingErrorMask) >> 24);
+      return callingError;
+    }
+
+    /// <summary>
     /// Reads the status codes that the wrapper stores in the exception's Data dictionary and turns
     /// them into readable text. Codes that are missing or unknown map to empty strings. This method
     /// throws only when at least one code produced text; otherwise it returns and leaves the
@@ -149,7 +186,8 @@
 
       // The check compares against the empty string, because both mappers return string.Empty for
       // any code they do not recognise. Known codes therefore replace the exception, while
-      // unrecognised codes keep the original one.
+      // unrecognised codes, and major codes that carry only supplementary bits, keep the original
+      // one.
       if (majorCodeErrorMessage != string.Empty || minorCodeErrorMessage != string.Empty) {
         // The message is the major text, a space, then the minor text. If only one code mapped,
         // the message has a leading or trailing space. The original exception is passed along with
@@ -159,15 +197,16 @@
     }
 
     /// <summary>
-    /// Maps a full major status word to a message by its routine-error number alone. Numbers 1 to
-    /// 18 each have a case. A value of 0, or any value from 19 to 255, matches no case and leaves
-    /// the result empty.
+    /// Maps a full major status word to a message. The routine-error text comes first, then the
+    /// calling-error text, then one sentence for each supplementary bit. Routine-error numbers 1 to
+    /// 18 each have a case; 0 and 19 to 255 give no routine text. The result is empty when neither
+    /// error field is recognised, whatever the supplementary bits are.
     /// </summary>
     static private string MapMajorCodeToMessage(uint majorStatus) {
       string majorError = string.Empty;
       // For example, a major status of 0x000D0000 reduces to 13 and selects the GSS_S_FAILURE
       // message. Calling-error and supplementary bits in the same word make no difference to which
-      // case is chosen.
+      // case is chosen; their texts are added after the switch.
       switch (GssRoutineError(majorStatus)) {
         case GSS_S_BAD_MECH: {
             majorError = CommonStrings.UT_GSS_BAD_MECH;
@@ -217,6 +256,10 @@
             majorError = CommonStrings.UT_GSS_CONTEXT_EXPIRED;
             break;
           }
+        case GSS_S_FAILURE: {
+            majorError = "The GSS operation failed without a more specific major status.";
+            break;
+          }
         case GSS_S_BAD_QOP: {
             majorError = CommonStrings.UT_GSS_BAD_QOP;
             break;
@@ -239,9 +282,79 @@
           }
       }
 
-      // The result is empty when the routine-error number matched no case, and ProcessErrorCodes
-      // treats that as "no major text".
+      majorError = AppendMessage(majorError, MapCallingErrorToMessage(majorStatus));
+
+      // Supplementary bits are not errors by themselves, so they only add detail to an error that
+      // was already found.
+      if (majorError != string.Empty) {
+        majorError = AppendMessage(majorError, MapSupplementaryBitsToMessage(majorStatus));
+      }
+
+      // The result is empty when neither error field matched a case, and ProcessErrorCodes treats
+      // that as "no major text".
       return majorError;
+    }
+
+    /// <summary>
+    /// Maps the calling-error field of a major status word to a message. Numbers other than 1 to 3
+    /// give an empty string.
+    /// </summary>
+    static private string MapCallingErrorToMessage(uint majorStatus) {
+      string callingErrorMessage = string.Empty;
+      switch (GssCallingError(majorStatus)) {
+        case GSS_S_CALL_INACCESSIBLE_READ: {
+            callingErrorMessage = "A required input parameter could not be read.";
+            break;
+          }
+        case GSS_S_CALL_INACCESSIBLE_WRITE: {
+            callingErrorMessage = "A required output parameter could not be written.";
+            break;
+          }
+        case GSS_S_CALL_BAD_STRUCTURE: {
+            callingErrorMessage = "A parameter was malformed.";
+            break;
+          }
+      }
+
+      return callingErrorMessage;
+    }
+
+    /// <summary>
+    /// Describes every known supplementary bit that is set in a major status word, lowest bit first.
+    /// </summary>
+    static private string MapSupplementaryBitsToMessage(uint majorStatus) {
+      string supplementaryMessage = string.Empty;
+      if ((majorStatus & GSS_S_CONTINUE_NEEDED) != 0) {
+        supplementaryMessage = AppendMessage(supplementaryMessage, "The context exchange is not complete.");
+      }
+      if ((majorStatus & GSS_S_DUPLICATE_TOKEN) != 0) {
+        supplementaryMessage = AppendMessage(supplementaryMessage, "The token duplicates one that was already processed.");
+      }
+      if ((majorStatus & GSS_S_OLD_TOKEN) != 0) {
+        supplementaryMessage = AppendMessage(supplementaryMessage, "The token is too old to be checked for duplication.");
+      }
+      if ((majorStatus & GSS_S_UNSEQ_TOKEN) != 0) {
+        supplementaryMessage = AppendMessage(supplementaryMessage, "A later token was already processed.");
+      }
+      if ((majorStatus & GSS_S_GAP_TOKEN) != 0) {
+        supplementaryMessage = AppendMessage(supplementaryMessage, "An expected token was not received.");
+      }
+
+      return supplementaryMessage;
+    }
+
+    /// <summary>
+    /// Joins two texts with one space. If either is empty, the other is returned unchanged.
+    /// </summary>
+    static private string AppendMessage(string message, string addition) {
+      if (message == string.Empty) {
+        return addition;
+      }
+      if (addition == string.Empty) {
+        return message;
+      }
+
+      return message + " " + addition;
     }
 
     /// <summary>
